When the PLL check reports that something is unlocked, the caller learns only that at least one of the five PLLs has a problem, because the check stops at the first latch reading zero. Finding out which ones are affected means reading five separate integer properties and applying the zero test again by hand.

Callers should be able to ask once which PLLs are unlocked and get all of them back by name, either for the full set or for just the PLLs they care about, without reading latches they did not ask for. The existing check and the per-PLL values must behave as they do now.

The class gives two views of the five latches. AnyUnlocked reads them in a fixed order and returns true at the first one reading zero, and the per-PLL properties each hand back one latch's raw value. Nothing sits between those two: a single bool says too little about a fault, and five integers leave the caller to do the interpretation.

The early return is the heart of it. The comment in AnyUnlocked says that if the 100 MHz latch reads 0, the two FPGA latches after it are never read. So the getter could not report the complete picture even if it returned something richer than a bool, because at the moment it answers it does not know the state of the later latches. That is fine for a go/no-go question and useless for a diagnosis.

Both styles are in use. The source API wrapper branches on AnyUnlocked, while the signal generator self test reads all five properties one after the other. A caller that wants to say which PLLs failed after AnyUnlocked returns true has to follow the second pattern and repeat the rule that zero means unlocked, which belongs in this class.

I want a method, GetUnlocked, that takes a set of PLLs and returns the subset that is unlocked. A flags enum suits this well: it is compact, can be tested with a mask, and formats itself as member names when written to a message. I call it PllSet and nest it in the class, so it stays tied to these latches and adds no new name to the HADS namespace. None is 0, the five members take 1, 2, 4, 8 and 16, and All combines them.

Making AnyUnlocked itself read everything and compare the result with None is tempting, but I reject it. It would turn one read into five whenever the first latch is zero, and the short stop is documented behaviour that its callers get today. I leave its code alone and only extend the comment there, so that a reader who learns about the skipped latches also learns where to get the full answer. Returning a list of strings is the other option, but strings are awkward to test against and a flags value already prints usable names.

The parameter earns its place because every access goes to the hardware. Someone interested only in the two Feldspar PLLs should not pay for three FPGA reads. The helper I add, get_unlockedFlag, therefore tests the requested set first and calls get_lockedStatus only for a PLL that is in it. Reusing get_lockedStatus also means that the new method and the per-PLL properties read a latch in exactly the same way.

Take latches reading 1, 1, 0, 0, 0 in the order Feldspar CCLK, Feldspar LVDS, FPGA 100 MHz, FPGA LVDS, FPGA 200 MHz. Today AnyUnlocked returns true after the third read, and the caller cannot tell that three PLLs are down. GetUnlocked(PllSet.All) reads all five and returns Fpga100MHz, FpgaLvds and Fpga200MHz together, numerically 4 + 8 + 16 = 28.

Now take 1, 1, 1, 1, 0. AnyUnlocked returns true again, the same answer as before for a quite different fault. GetUnlocked(PllSet.All) returns Fpga200MHz alone. GetUnlocked(PllSet.Fpga100MHz) makes a single read and returns None, because the one PLL asked about is locked. With every latch nonzero, the full request returns None as well.

Two inputs at the edges need a decision. An empty set reads nothing and returns None, which is the natural answer. A value with a bit outside All is worse: if I ignored it, the result would be None, and that looks exactly like a locked PLL. Since the whole point is a trustworthy report, I throw ArgumentOutOfRangeException before any latch is touched. This affects only the new method, so no present caller can run into it.

The result is not a snapshot. The latches are read one after another, so a PLL can change state between the first read and the last, and a call made after AnyUnlocked reads everything afresh and may disagree with it. That is already true of the separate properties. I do not know whether reading a Latch has any side effect on the hardware; probably not, given that the properties are freely re-read, but it still has to be checked before someone calls both in a row and depends on them agreeing.

Two existing comments need care. The summary on get_lockedStatus says that each property access is a new hardware read, which stops being the full story once a method calls the helper up to five times, so I reword it in terms of calls. The header should mention the new query too. The new member is a method rather than a settable property or field, so if instances of this class are filled from a stored configuration, which the public Latch fields suggest, that format should be unaffected.

A test should pin down several unlocked latches being reported together, which is what the present check cannot do, including one that comes after an earlier zero. It should also cover all locked giving None, a subset leaving the other latches unread, and an undefined bit throwing with no reads made. The existing reference clock tests assert AnyUnlocked both ways, and also a 200 MHz value of 0 and a 100 MHz value of 1; extending those with the matching flag is a cheap way to show that the two views agree.

@@ -2,7 +2,8 @@
  * Reports the lock state of five PLL status latches, read through the hardware manager after Bind
  * has bound each one. AnyUnlocked reads them in a fixed order and returns true at the first latch
  * reading zero, so the later latches are not read then. The per-PLL properties return each latch's
- * raw value through one shared helper, and every access reads the hardware again.
+ * raw value through one shared helper, and every access reads the hardware again. GetUnlocked does
+ * not stop early: it reads every latch it is asked about and returns the set of those reading zero.
  */
 namespace HADS
 {
@@ -15,13 +16,29 @@
         public Latch FpgaLvdsPllLockStatus;
         public Latch Fpga200MHzPllLockStatus;
 
+        /// <summary>
+        /// A set of PLLs, with one flag for each lock status latch above.
+        /// </summary>
+        [System.Flags]
+        public enum PllSet
+        {
+            None = 0,
+            FeldsparCclk = 1,
+            FeldsparLvds = 2,
+            Fpga100MHz = 4,
+            FpgaLvds = 8,
+            Fpga200MHz = 16,
+            All = FeldsparCclk | FeldsparLvds | Fpga100MHz | FpgaLvds | Fpga200MHz
+        }
+
 
         public bool AnyUnlocked
         {
             get
             {
                 // Shared by all five reads; each Get overwrites it. If the 100 MHz latch reads 0,
-                // the two FPGA latches after it are never read.
+                // the two FPGA latches after it are never read. Use GetUnlocked to find out
+                // every PLL that is unlocked.
                 int latchvalue = 0;
 
                 FeldsparCclkPllLockStatus.Get(ref latchvalue);
@@ -47,6 +64,34 @@
                 // Reached only when all five latches read nonzero.
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Returns which of the given PLLs are unlocked, or PllSet.None if all of them are locked.
+        /// Every requested latch is read, even after one has read zero; the others are not read.
+        /// The latches are read one after another, so the result is not a single snapshot.
+        /// </summary>
+        /// <param name="plls">The PLLs to check; PllSet.All checks all five.</param>
+        public PllSet GetUnlocked(PllSet plls)
+        {
+            // An unknown flag has no latch to read. Ignoring it would make it look locked.
+            if ((plls & ~PllSet.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "plls", plls, "The set contains a PLL that has no lock status latch.");
+            }
+
+            PllSet unlocked = PllSet.None;
+
+            // Same order as AnyUnlocked.
+            unlocked |= get_unlockedFlag(plls, PllSet.FeldsparCclk, FeldsparCclkPllLockStatus);
+            unlocked |= get_unlockedFlag(plls, PllSet.FeldsparLvds, FeldsparLvdsPllLockStatus);
+            unlocked |= get_unlockedFlag(plls, PllSet.Fpga100MHz, Fpga100MHzPllLockStatus);
+            unlocked |= get_unlockedFlag(plls, PllSet.FpgaLvds, FpgaLvdsPllLockStatus);
+            unlocked |= get_unlockedFlag(plls, PllSet.Fpga200MHz, Fpga200MHzPllLockStatus);
+
+            return unlocked;
         }
 
 
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// Returns whatever value the latch writes into result; there is no caching, so each
-        /// property access is a new hardware read.
+        /// call is a new hardware read. The per-PLL properties call it once per access, and
+        /// GetUnlocked once for each requested PLL.
         /// </summary>
         private int get_lockedStatus(Latch latch)
         {
@@ -114,5 +160,17 @@
             latch.Get(ref result);
             return result;
         }
+
+        /// <summary>
+        /// Returns pll if it is in the requested set and its latch reads zero, otherwise
+        /// PllSet.None. The latch is not read when pll was not requested.
+        /// </summary>
+        private PllSet get_unlockedFlag(PllSet requested, PllSet pll, Latch latch)
+        {
+            if ((requested & pll) == 0)
+                return PllSet.None;
+
+            return get_lockedStatus(latch) == 0 ? pll : PllSet.None;
+        }
     }
 }
